The preview renderers for the opacity comparison, the modern tile box and the skins comparison each build their backdrop and tile shadow by hand. The same gradient set-up, glow ellipse and offset shadow code is written out again and again, and the few values that really differ, namely colours, positions, corner radius and shadow strength, are hard to pick out. Please remove this repetition so that each kind of painting is described in one place and each preview states only its own values. The generated images must look exactly as they do today.

The three preview methods all prepare a canvas the same way before any tile lands on it. They fill it with a linear gradient at 45 degrees and then lay translucent ellipses over it as glows. Two of them also paint a soft black shadow under a tile. Each step is spelled out with its own brush, its own scope and its own fill call, so the set-up code takes up far more room than the values that give each preview its look.

Counting the repeats makes the case. The gradient appears three times, the glow ellipse seven times (three in the opacity comparison, three in the skins comparison, one in the modern preview) and the shadow twice. Apart from colours, coordinates, the corner radius and the alpha, every copy has the same structure. Nothing in the structure is specific to a preview, which is what makes it safe to describe once.

The copies have also started to drift in form. The comparison methods wrap their brushes in using blocks, while the modern preview uses using declarations. In that preview the glow's SolidBrush is called lightPath, although it is a brush and no path is involved. The gradient's rectangle is also stated twice in every copy, once for the brush and once for the fill, so anyone changing the covered area has to keep two sets of numbers in step.

I want three small private helpers in this class: one that fills the wallpaper, one that fills a glow ellipse and one that fills a tile's shadow. Each takes the Graphics object and only the values that vary. The 45 degree angle and the zero origin belong to the wallpaper helper, because all three gradients share them. The 6 pixel drop belongs to the shadow helper for the same reason.

An alternative is a single method that paints a complete backdrop from a gradient and a list of ellipses. I decide against it. The opacity comparison attaches remarks to individual ellipses, such as the one explaining why it is anchored from the right edge, and those remarks read best beside the call they describe. A list would also need a tuple or a type to hold five values per entry, which is more machinery than seven plain calls deserve.

Another temptation is to unify the values themselves, for instance to give both shadows the same radius and strength. The modern preview uses a radius of 12 and an alpha of 90, while the skins comparison uses 10 and 85. Those may well be deliberate, and making them equal would change the pictures. They therefore stay as arguments, and the difference becomes visible at a glance instead of being buried in two nested using statements.

The shadow helper takes the tile's own rectangle, not the shadow's. Today each caller adds 6 to the vertical coordinate itself. Suppose a tile sits at x 28 and y 60 and measures 310 by 430. The present skins code builds a rounded path from (28, 66) with that size and fills it with black at alpha 85. With the helper, the caller passes (28, 60, 310, 430), radius 10 and alpha 85; the helper adds the 6 and arrives at the same path and the same brush.

The ellipse that depends on the canvas width is worth following too. With a totalW of 1228, the opacity comparison fills its second ellipse at x 748 and y 60, 440 wide and 440 high, in a blue with alpha 45. The subtraction of 480 stays at the call site, so the helper receives 748 and passes it straight to FillEllipse. The third ellipse starts at x -40 and still does; the helper must not clamp or validate coordinates, because being clipped at the left edge is the intended effect.

Paint order matters, since almost everything here is translucent and overlaps. The gradient has to come first, the ellipses follow in their current sequence, and each shadow is painted before its tile. I keep the calls in exactly that order. Since the helpers paint immediately and hold nothing back, the sequence of fills reaching the Graphics object is the same as before. They also set no smoothing or text options, so whatever the caller has configured stays in force.

Brush lifetimes shift slightly in the modern preview. There the gradient brush and the glow brush live until the method ends; with the helpers they are released as soon as their fill returns. That has no effect on the image, because each is used for a single fill and never again. In the comparison methods the brushes are already released straight after use, so the timing is effectively the same. If a fill throws, the using declarations in the helpers still release the brush and the path.

The corner radius becomes an int parameter. Both present calls hand CreateRoundedPath an integer literal, 12 in one and 10 in the other, so an int fits whether the method declares an int or a float there. I still expect to confirm that by building. The class is partial, so I also have to check that no other part of it already declares a method with the same name and parameters; putting Preview in all three names makes a clash unlikely.

The remarks in the code need some care. The notes about the gradient leaving no transparent pixels, about the right-hand anchor and about the clipped ellipse all remain true, so they move up to sit directly above the relevant calls. The modern preview's description of a shadow shifted 6 pixels down with radius 12 also still holds. The reason for the offset gets a short remark in the shadow helper, since that is now where the number is written.

No caller is affected. Program starts the previews through GenerateAllPreviews, with an optional output directory, and that entry point keeps its signature, as do the three private methods here. The file names, the console messages and the point at which each image is saved are outside this change. The helpers are private as well, so nothing new becomes available to the rest of the program.

The right check is a comparison of the images themselves. Generating all three previews before and after on the same machine and comparing them pixel by pixel should show no difference; the same machine matters because the text depends on installed fonts. For a narrower test, I would look at a pixel in the strip just under a tile in the skins and modern previews, which pins the offset and alpha, and at one near the left edge of the opacity comparison, which pins the clipped dark ellipse.

@@ -41,32 +41,18 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
         // 绘制模拟壁纸背景：深蓝渐变，彰显真正的玻璃通透感
-        using (var wallpaperBrush = new LinearGradientBrush(
-            new Rectangle(0, 0, totalW, totalH),
-            Color.FromArgb(20, 36, 70), Color.FromArgb(14, 20, 32), 45f))
-        {
-            // The gradient covers the whole canvas, so the ARGB bitmap has no transparent pixels
-            // left and the tile's own transparency shows against this backdrop.
-            g.FillRectangle(wallpaperBrush, 0, 0, totalW, totalH);
-        }
+        // The gradient covers the whole canvas, so the ARGB bitmap has no transparent pixels
+        // left and the tile's own transparency shows against this backdrop.
+        FillPreviewWallpaper(g, totalW, totalH, Color.FromArgb(20, 36, 70), Color.FromArgb(14, 20, 32));
         
         // 增加一些光晕点缀
-        using (var orbBrush1 = new SolidBrush(Color.FromArgb(60, 255, 180, 80)))
-        {
-            g.FillEllipse(orbBrush1, 100, 20, 420, 420);
-        }
-        using (var orbBrush2 = new SolidBrush(Color.FromArgb(45, 0, 120, 215)))
-        {
-            // Anchored from the right edge so it follows the canvas width; with totalW of 1228 the
-            // ellipse starts at x = 748.
-            g.FillEllipse(orbBrush2, totalW - 480, 60, 440, 440);
-        }
-        using (var orbBrush3 = new SolidBrush(Color.FromArgb(235, 10, 14, 22)))
-        {
-            // Starts at x = -40, so part of this nearly opaque dark ellipse is clipped off the
-            // left edge.
-            g.FillEllipse(orbBrush3, -40, 180, 460, 300);
-        }
+        FillPreviewOrb(g, Color.FromArgb(60, 255, 180, 80), 100, 20, 420, 420);
+        // Anchored from the right edge so it follows the canvas width; with totalW of 1228 the
+        // ellipse starts at x = 748.
+        FillPreviewOrb(g, Color.FromArgb(45, 0, 120, 215), totalW - 480, 60, 440, 440);
+        // Starts at x = -40, so part of this nearly opaque dark ellipse is clipped off the
+        // left edge.
+        FillPreviewOrb(g, Color.FromArgb(235, 10, 14, 22), -40, 180, 460, 300);
 
         using var titleFont = ZenithFontManager.Create(13f, FontStyle.Bold);
         using var titleBrush = new SolidBrush(Color.White);
@@ -165,23 +151,15 @@
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        using var wallpaperBrush = new LinearGradientBrush(
-            new Rectangle(0, 0, bmp.Width, bmp.Height),
-            Color.FromArgb(40, 60, 95), Color.FromArgb(18, 25, 40), 45f);
-        g.FillRectangle(wallpaperBrush, 0, 0, bmp.Width, bmp.Height);
+        FillPreviewWallpaper(g, bmp.Width, bmp.Height, Color.FromArgb(40, 60, 95), Color.FromArgb(18, 25, 40));
 
         // 背后贴一个清新光晕感，彰显半透明玻璃质感
-        using var lightPath = new SolidBrush(Color.FromArgb(50, 180, 220, 255));
-        g.FillEllipse(lightPath, 100, 80, 280, 280);
+        FillPreviewOrb(g, Color.FromArgb(50, 180, 220, 255), 100, 80, 280, 280);
 
         // The shadow uses the tile's rectangle shifted 6 pixels down with corner radius 12 and is
         // filled before the tile is drawn, so the tile lands on top and the offset leaves a dark
         // strip along the bottom.
-        using (var shadowPath = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(padding, padding + 6, cfg.Width, cfg.Height), 12))
-        using (var shadowBrush = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
-        {
-            g.FillPath(shadowBrush, shadowPath);
-        }
+        FillPreviewTileShadow(g, new Rectangle(padding, padding, cfg.Width, cfg.Height), 12, 90);
 
         // Drawn at the padding offset, matching the shadow's horizontal position.
         g.DrawImage(tileBmp, padding, padding);
@@ -219,26 +197,12 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
         // 统一使用渐变背景底图
-        using (var wallpaperBrush = new LinearGradientBrush(
-            new Rectangle(0, 0, totalW, totalH),
-            Color.FromArgb(28, 48, 82), Color.FromArgb(14, 20, 32), 45f))
-        {
-            g.FillRectangle(wallpaperBrush, 0, 0, totalW, totalH);
-        }
+        FillPreviewWallpaper(g, totalW, totalH, Color.FromArgb(28, 48, 82), Color.FromArgb(14, 20, 32));
         
         // 点缀星云与远景光效，烘托透明玻璃
-        using (var orbBrush1 = new SolidBrush(Color.FromArgb(140, 240, 248, 255)))
-        {
-            g.FillEllipse(orbBrush1, 280, 120, 520, 320);
-        }
-        using (var orbBrush2 = new SolidBrush(Color.FromArgb(110, 255, 255, 255)))
-        {
-            g.FillEllipse(orbBrush2, 700, 80, 480, 300);
-        }
-        using (var orbBrush3 = new SolidBrush(Color.FromArgb(60, 0, 180, 255)))
-        {
-            g.FillEllipse(orbBrush3, 80, 60, 360, 360);
-        }
+        FillPreviewOrb(g, Color.FromArgb(140, 240, 248, 255), 280, 120, 520, 320);
+        FillPreviewOrb(g, Color.FromArgb(110, 255, 255, 255), 700, 80, 480, 300);
+        FillPreviewOrb(g, Color.FromArgb(60, 0, 180, 255), 80, 60, 360, 360);
 
         using var titleFont = ZenithFontManager.Create(14f, FontStyle.Bold);
         // 主标题清晰阴影
@@ -286,11 +250,7 @@
                 using var tileBmp = previewWin.RenderToBitmap();
                 
                 // 绘制轻量投影
-                using (var path = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(x, y + 6, tileW, tileH), 10))
-                using (var brush = new SolidBrush(Color.FromArgb(85, 0, 0, 0)))
-                {
-                    g.FillPath(brush, path);
-                }
+                FillPreviewTileShadow(g, new Rectangle(x, y, tileW, tileH), 10, 85);
 
                 g.DrawImage(tileBmp, x, y);
 
@@ -313,4 +273,35 @@
         bmp.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
         Console.WriteLine($"Saved Skins Comparison Preview: {outputPath}");
     }
+
+    /// <summary>
+    /// 绘制模拟壁纸：45 度线性渐变铺满整个画布
+    /// </summary>
+    private static void FillPreviewWallpaper(Graphics g, int width, int height, Color startColor, Color endColor)
+    {
+        using var brush = new LinearGradientBrush(new Rectangle(0, 0, width, height), startColor, endColor, 45f);
+        g.FillRectangle(brush, 0, 0, width, height);
+    }
+
+    /// <summary>
+    /// 绘制一个纯色光晕椭圆，允许超出画布边缘
+    /// </summary>
+    private static void FillPreviewOrb(Graphics g, Color color, int x, int y, int width, int height)
+    {
+        using var brush = new SolidBrush(color);
+        g.FillEllipse(brush, x, y, width, height);
+    }
+
+    /// <summary>
+    /// 绘制格子投影，需在绘制格子本体之前调用
+    /// </summary>
+    private static void FillPreviewTileShadow(Graphics g, Rectangle tileRect, int cornerRadius, int alpha)
+    {
+        // The shadow sits 6 pixels below the tile, so drawing the tile on top afterwards leaves a
+        // dark strip along the bottom.
+        var shadowRect = new Rectangle(tileRect.X, tileRect.Y + 6, tileRect.Width, tileRect.Height);
+        using var path = ZenithGlassRenderer.CreateRoundedPath(shadowRect, cornerRadius);
+        using var brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0));
+        g.FillPath(brush, path);
+    }
 }
